The segment crossing test does more work than its answer needs. Each call builds a complete throwaway line just to recognise a segment that runs the opposite way, and every check for a point between two ends creates temporary arrays and takes two square roots even when the answer is already clear. Make this path cheaper, with the same answers for all segments, including collinear, reversed and touching ones.

The crossing test starts by constructing a second Line with the ends of the argument swapped, so that isIdenticaly and isParallel can also recognise a segment running the other way. That happens on every call, before anything is known about the two segments, and pairs that are not parallel gain nothing from it. The helper isInside adds to this: it puts two difference vectors into freshly allocated arrays and takes two square roots before it looks at the sign of the dot product. Crossing tests are probably run over many pairs of segments, so this small waste is multiplied.

The reversed object is not needed, because swapping the ends of a segment only flips the signs of a and b. Comparing this.a with the reversed a is therefore the same as testing whether this.a + line.a is close to zero, and likewise for b. The constant term needs more care. I could simply compare against the negated line.c, but that value belongs to the other end of the segment and can differ in rounding from what the swapped line would hold. Taking line.x2 * line.a + line.y2 * line.b uses the same end the swapped line starts from, so the 1e-4 comparison keeps its current outcome at the margin. I leave the forward calls to isIdenticaly and isParallel alone, since both are virtual and a derived type may answer them differently.

In isInside the result is true if either end is within 0.00001 of the tested point or if the dot product is negative. These conditions have no side effects, so their order is free. Testing the dot product first settles every point strictly between the ends without a root, and plain locals replace the arrays. Comparing squared distances with a squared tolerance would drop the roots altogether, but it could round differently right at the limit, so I keep the roots for the cases that still need them. NaN input still yields false, as every comparison with it fails.

Take (0,2)-(10,2) against (15,2)-(5,2). With normalised equations the first has a = 0, b = 1, c = -2 and the second has a = 0, b = -1. Today a swapped Line is built and found identical. With the new test the sums of a and b are both 0, and 5 * 0 + 2 * -1 gives -2, equal to c, so the pair is again treated as collinear. For the point (5,2) between (0,2) and (10,2) the dot product is -25: the present code computes two roots of 5 before returning true, the new code returns true at once. For (15,2) the product is 75 and the distances are 15 and 5, so both give false.

One assumption needs checking: the swapped line is derived from the current coordinates, while line.a and line.b are stored values. They agree as long as coordinates change through reInit, which is how SmpBoard moves its lines. A test should pin down reversed collinear segments that overlap, touch at one end or lie apart, reversed parallel segments on different lines, and points just inside and outside the 0.00001 end tolerance.

@@ -229,20 +229,19 @@
         /// <param name="testPoint">Тестируемая точка</param>
         private bool isInside(double[] begin, double[] end, double[] testPoint)
         {
-            double[] a = { begin[0] - testPoint[0], begin[1] - testPoint[1] };
-            double[] b = { end[0] - testPoint[0], end[1] - testPoint[1] };
-
-            double c = Math.Sqrt(a[0] * a[0] + a[1] * a[1]);
-            double d = Math.Sqrt(b[0] * b[0] + b[1] * b[1]);
-
-            if (Math.Abs(c) < 0.00001 || Math.Abs(d) < 0.00001)
+            double dx1 = begin[0] - testPoint[0];
+            double dy1 = begin[1] - testPoint[1];
+            double dx2 = end[0] - testPoint[0];
+            double dy2 = end[1] - testPoint[1];
+
+            // A negative dot product settles it; the distances matter only near the ends.
+            if (dx1 * dx2 + dy1 * dy2 < 0)
             {
                 return true;
             }
 
-            double r = a[0] * b[0] + a[1] * b[1];
-
-            return (r < 0);
+            return Math.Sqrt(dx1 * dx1 + dy1 * dy1) < 0.00001 ||
+                   Math.Sqrt(dx2 * dx2 + dy2 * dy2) < 0.00001;
         }
 
         /// <summary>
@@ -265,8 +264,11 @@
         public virtual bool isCrossed(Line line)
         {
             // Collinear segments cross when any end of one lies on the other.
-            Line reversed = new Line(line.x2, line.y2, line.x1, line.y1);
-            if (isIdenticaly(line) || isIdenticaly(reversed))
+            // Swapping the ends of a segment flips the signs of a and b, and its c is then taken
+            // at (x2, y2), so the reversed segment is compared without being built.
+            bool opposite = Math.Abs(this.a + line.a) < 1e-4 && Math.Abs(this.b + line.b) < 1e-4;
+            if (isIdenticaly(line) ||
+                (opposite && Math.Abs(this.c - (line.x2 * line.a + line.y2 * line.b)) < 1e-4))
             {
                 if (isInside(s, e, line.s) || isInside(s, e, line.e) ||
                     isInside(line.s, line.e, s) || isInside(line.s, line.e, e))
@@ -278,7 +280,7 @@
                     return false;
                 }
             }
-            else if (isParallel(line) || isParallel(reversed))
+            else if (opposite || isParallel(line))
             {
                 return false;
             }
